An application tells its listeners when the active document changes, but nothing tells them when a document moves from one problem mode to another. ActiveMode can be set at any time, so code that shows different content for Properties and Simulation has to poll the property or go stale. We want the host contracts to let a document announce a mode change, saying which mode it left and which it entered. Support has to be optional: existing documents and their callers must keep compiling and behave as they do now. Spell out when listeners can expect the announcement.

The contracts treat two similar pieces of state differently. IApwnApplication exposes ActiveDocument and pairs it with the ActiveDocumentChanged event, so a listener can follow the document. IApwnDocument exposes ActiveMode with both a getter and a setter, and there is no event next to it. Anyone holding the document can change the mode, and nobody else holding the same document has a way in these contracts to hear about it.

A concrete case makes the gap clear. Say a panel reads ActiveMode when ActiveDocumentChanged fires and gets ProblemModes.Properties. Then some other code sets ActiveMode to ProblemModes.Simulation on the same document. The active document is still the same one, so ActiveDocumentChanged is not the right signal and should not fire. The panel goes on showing content for Properties until it happens to read the property again. Its only remedies today are polling or some private arrangement with the host.

The obvious fix is an event directly on IApwnDocument, but that breaks things. Every class that implements the interface would stop compiling until it supplied the event, and I cannot count on all implementers living in one place. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here suggests I can rely on either. So I go with a separate interface, IApwnModeNotifier, which derives from IApwnDocument and adds only ActiveModeChanged. A document opts in by implementing it, and a consumer finds out with a type test on the document it already has.

Deriving from IApwnDocument rather than standing alone is deliberate. Once the type test succeeds, the consumer has a single reference that offers both ActiveMode and the event, which is exactly the pair it needs: read the current mode, then follow it. It also rules out an object that announces modes without being a document. The cost is that a helper object cannot announce on a document's behalf, and I think that is the right restriction.

For the payload I considered plain EventHandler, as ActiveDocumentChanged uses. A listener could then read ActiveMode for the new value, but the old one would already be gone, and tearing down what belonged to the previous mode is half of the work. So the event carries ActiveModeChangedEventArgs with OldMode and NewMode. Both are set in the constructor and have no setters, so one listener cannot alter what the next one sees. EventHandler with a type argument needs nothing beyond the System namespace, which EventHandler already comes from.

In the example above, a document that implements the new interface raises ActiveModeChanged with OldMode equal to ProblemModes.Properties and NewMode equal to ProblemModes.Simulation, and the panel switches at once. If the same code then sets ActiveMode to ProblemModes.Simulation again, the contract says no event is raised, because nothing has changed. A document that implements only IApwnDocument behaves as before: the type test fails and the consumer is left with reading the property.

Timing has to be written down, because implementers will otherwise choose differently. I state that the event comes after ActiveMode already returns the new mode. A handler that calls back into the document, or reads the property instead of NewMode, then gets a consistent answer. I also state that the sender is the document, which matters to a handler attached to several documents. I leave out a cancellable event before the change: vetoing a mode switch is a different feature, and nothing in these contracts asks for it.

The interplay with ActiveDocumentChanged is the edge case most likely to trip a consumer. When the user switches from a document in Properties to another in Simulation, neither document has changed its mode, so no mode event is due. A listener that only handles ActiveModeChanged would miss the difference. The comment on ActiveDocumentChanged therefore tells listeners to move their subscription to the new document and read its ActiveMode afresh. Moving it also keeps the old document from holding on to the listener.

Since the contracts contain no document implementation, declaring the event does not make it fire anywhere. The host's document class has to implement IApwnModeNotifier and raise the event, probably from its ActiveMode setter, and that still has to be done and checked there. The ProblemModes members keep their names and order, including the odd spelling of Dyanmics, because other code may depend on them. The opening comment also needs a few words so that it describes the wider contract.

A test can pin this down with a small fake document implementing IApwnModeNotifier. Setting Simulation from Properties should give exactly one event with those two values in the right order, with the fake as sender and ActiveMode already reading Simulation inside the handler. Setting Simulation a second time should give none. A second fake that implements only IApwnDocument should still compile untouched and fail the type test. The most valuable version of the test would later run the same checks against the real document.

@@ -1,7 +1,8 @@
 /*
  * Declares the host-side contracts the program works against. An application exposes its active
  * document and raises an event when that document changes. A document is tied to a CxsCase and has
- * a ProblemModes mode. An auxiliary-file manager takes providers and runs recovery, save, save-as,
+ * a ProblemModes mode, and it may also announce changes of that mode. An auxiliary-file manager
+ * takes providers and runs recovery, save, save-as,
  * quit and backup actions, chosen by AuxFileAction. The remaining interfaces cover exchanger
  * activation parameters and zoom support.
  */
@@ -22,14 +23,49 @@
     public interface IApwnApplication : IApplication
     {
         IApwnDocument ActiveDocument { get; }
+        /// <summary>
+        /// Switching to another document is not a mode change of either document. Listeners of
+        /// IApwnModeNotifier.ActiveModeChanged should move their subscription to the new
+        /// ActiveDocument here and read its ActiveMode afresh.
+        /// </summary>
         event EventHandler ActiveDocumentChanged;
     }
 
     public enum ProblemModes { Properties, Simulation, Dyanmics, EnergyAnalysis, PSVPlus };
+
+    /// <summary>
+    /// Tells which mode a document left and which one it entered.
+    /// </summary>
+    public class ActiveModeChangedEventArgs : EventArgs
+    {
+        private readonly ProblemModes m_oldMode;
+        private readonly ProblemModes m_newMode;
+
+        public ActiveModeChangedEventArgs(ProblemModes oldMode, ProblemModes newMode)
+        {
+            m_oldMode = oldMode;
+            m_newMode = newMode;
+        }
+
+        public ProblemModes OldMode
+        {
+            get { return m_oldMode; }
+        }
+
+        public ProblemModes NewMode
+        {
+            get { return m_newMode; }
+        }
+    }
+
     public interface IApwnDocument
     {
         IApwnApplication Application { get; }
         CxsCase Case { get; }
+        /// <summary>
+        /// A document that also implements IApwnModeNotifier announces changes of this value.
+        /// For any other document, callers have to read it again to notice a change.
+        /// </summary>
         ProblemModes ActiveMode { get; set; }
         int FileVersionNumber { get; }
         bool ShowHierarchyScreen(string fullPath);
@@ -40,6 +76,19 @@
         void UpdateAllForms();
 
         void UpdateStatus(string sStatus);
+    }
+
+    /// <summary>
+    /// Optional contract for a document that announces changes of its ActiveMode. Callers test
+    /// an IApwnDocument for this interface before they subscribe.
+    /// </summary>
+    public interface IApwnModeNotifier : IApwnDocument
+    {
+        /// <summary>
+        /// Raised with the document as sender, after ActiveMode already returns the new mode.
+        /// Setting ActiveMode to the mode it already has does not raise it.
+        /// </summary>
+        event EventHandler<ActiveModeChangedEventArgs> ActiveModeChanged;
     }
 
     /// <summary>
